Consumed gel volume is recorded per kit, and the only question the barcode code can answer is how much one barcode has used. When a whole lot is in doubt, somebody has to know and look up every barcode in it. We want to ask for a lot number and get, per kit type in that lot, how many kits are on record, the millilitres they have used and the volume they are listed at. Kit types absent from the reference file must still be reported, and a malformed lot number rejected. Existing per-barcode results must not change.

The table already holds what a lot question needs. Each stored kit carries a kit type, a lot number, a serial and its consumed millilitres. The only reader, though, is Get_ml_usedByBarcode, which selects on Barcode and hands back a single int. The lot number is written and then never used as a way into the data.

The cause is the shape of that method. It mixes two jobs: fetching rows, with the debug display and the create-the-table fallback wrapped around the query, and reducing the result to the first row's UsedML. A lot report needs the first job exactly as it is and has no use for the second, so the fetch has to become something both can call.

I therefore split the method. A private ReadBarcodeRows takes a column name and a value, runs the query inside the existing try and catch, and returns the rows as an array. Get_ml_usedByBarcode keeps its name, signature and meaning: it asks for rows where Barcode equals its argument and returns the first row's total, or -1 when there is none. With "Barcode" as the column, the statement text comes out the same as today, and the value still travels as the argument for {0}.

The obvious alternative is a second query method with its own try and catch. That would copy the fallback, and the two copies would have to agree on how the table is created. Another is to let SQL do the work with GROUP BY and SUM. That needs a new result shape for ExecuteQuery to map, whereas KitProperties is already mapped from this table and the grouping is a few lines of LINQ. A lot probably has a modest number of kits on any one machine, so fetching its rows costs little.

The report itself is GetLotUsage, which returns a list of LotUsage entries. I group by kit type because nothing in the table ties a lot number to one kit type, and adding millilitres of different gels together would give a number nobody can act on. The entries are ordered by kit type with an ordinal comparison, so the order does not depend on the machine's culture or on how the database returns rows.

Take lot 12345678 with two AB kits stored, one at 150 ml and one at 40 ml, and AB listed at 100 ml. Under the present lines, Get_ml_usedByBarcode("AB12345678000018") gives 150 if that is the first kit, and the second kit's 40 is found only by someone who knows its barcode. Under the new lines that call still gives 150, and GetLotUsage("12345678") gives one entry with KitCount 2, UsedML 190 and ListedML 200.

The listed volume comes from the kit reference file, where an entry's UsedML means the kit's full volume, unlike in the table. That double meaning is easy to trip over, so the result type has separate UsedML and ListedML properties and a comment marks the spot where one turns into the other. I read the file once per report, before the loop, so that every entry is worked out from the same contents.

A kit type may have rows in the table and no entry in the reference file. Dropping it from the report would hide real consumption, and a listed volume of 0 would look like a fact. I report it with KitName null and ListedML -1. If the same lot also holds one CD kit at 30 ml and CD has no entry, the second item in the list has KitCount 1, UsedML 30 and ListedML -1. The same path covers a reference file that reads as null, and an entry without a positive volume keeps its name but also gets -1.

KitCount needs a careful description. It counts barcodes stored in this database, not the kits produced in the lot, and ListedML is scaled by that same count. A kit that has never been recorded contributes to neither, which makes the two volumes comparable with each other. I say so in the comments on the result type, since the wrong reading is the natural one.

For the lot number I check the length against VALID_LOT_NUMBER_LENGTH and throw ArgumentException otherwise. Returning an empty list for "1234567" would tell the user that nothing of the lot has been used, when the truth is that a character is missing. Checking first also keeps a null or malformed value away from the query, whose failure is otherwise taken as a sign that the table is absent. A well-formed lot with no stored kits does return an empty list, because that is the correct answer.

The fallback deserves a thought now that a report goes through it. On a database without the table, GetLotUsage creates it and returns an empty list, just as a barcode lookup creates it and returns -1. A report that creates a table is slightly odd, but the outcome is harmless. When creating the table fails too, the query exception is thrown again, so a database fault reaches the caller of the report as an exception and is never mistaken for an unused lot.

Inside ReadBarcodeRows the array starts out empty and is replaced only when the query succeeds, so the created-table case needs no special value. With DEBUG_ON set, the rows of a lot appear in message boxes one at a time, as the row of a barcode does today. That could be tedious for a large lot, but it is what the switch promises for query results, so I leave it alone.

Several comments have to follow the move. The one on KIT_ID_TABLE_key names Get_ml_usedByBarcode as the creator of the table, which becomes ReadBarcodeRows. The one in DeleteBarcodeDatabaseTable speaks of the next lookup recreating the table, which a lot report can now do as well. The file header says all members are static, and that no longer fits once a result type with instance properties sits inside the class, so it now speaks of methods.

Existing tests already expect Get_ml_usedByBarcode to return 150 after additions of 10 and 140, and that must hold untouched. New tests should pin down the two-kit lot with its 190 and 200, a lot with two kit types in ordinal order, a kit type without a reference entry giving -1 and a null name, an unused lot giving an empty list, and a seven-character lot number throwing. A case that drops the table and then asks for a lot is also worth having, because it exercises the shared fallback from the new side.

@@ -4,8 +4,10 @@
  * main path: SanityCheckBarcode validates, Get_ml_usedByBarcode reads the current total and
  * creates the table when its query fails, GetKitVolume looks up the kit's volume in the kit
  * reference file, and one of the SQL builders gives the insert or update. Kit types and their
- * volumes come from the reference file through cls_RALMENEX_KRF, which WriteKitToFile extends. All
- * members are static and share only the constants and the DEBUG_ON switch.
+ * volumes come from the reference file through cls_RALMENEX_KRF, which WriteKitToFile extends.
+ * GetLotUsage sums the stored totals of one lot for each kit type. It and Get_ml_usedByBarcode both
+ * read the table through ReadBarcodeRows, which creates the table when the query fails. All methods
+ * are static and share only the constants and the DEBUG_ON switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Table name used in every SQL statement here; the table is created on demand by
-        /// Get_ml_usedByBarcode and removed by DeleteBarcodeDatabaseTable.
+        /// ReadBarcodeRows and removed by DeleteBarcodeDatabaseTable.
         /// </summary>
         private static readonly string KIT_ID_TABLE_key = "tbl_Kit_ID";
         /// <summary>
@@ -34,6 +36,32 @@
         /// which block until dismissed.
         /// </summary>
         public static bool DEBUG_ON = false;
+
+        /// <summary>
+        /// Consumption of the kits of one kit type within one lot, as returned by GetLotUsage.
+        /// </summary>
+        public class LotUsage
+        {
+            public string LotNumber { get; set; }
+            public string KitType { get; set; }
+            /// <summary>
+            /// Name from the kit reference file, or null when the kit type has no entry there.
+            /// </summary>
+            public string KitName { get; set; }
+            /// <summary>
+            /// Number of barcodes stored in the table, not the number of kits produced in the lot.
+            /// </summary>
+            public int KitCount { get; set; }
+            /// <summary>
+            /// Millilitres consumed by all of these kits together.
+            /// </summary>
+            public int UsedML { get; set; }
+            /// <summary>
+            /// Listed volume of one kit times KitCount, or -1 when the kit reference file gives no
+            /// positive volume for the kit type.
+            /// </summary>
+            public int ListedML { get; set; }
+        }
 
         #region Public Functions
         /// <summary>
@@ -106,6 +134,48 @@
         }
 
         /// <summary>
+        /// Reports how much of a lot has been consumed, with one entry per kit type found in it.
+        /// </summary>
+        /// <param name="lotNumber">Lot number, as it follows the kit type in a barcode</param>
+        /// <returns>Entries ordered by kit type; empty when no barcode of the lot is stored</returns>
+        public static List<LotUsage> GetLotUsage(string lotNumber)
+        {
+            // A lot number of any other length cannot belong to a stored barcode; an empty report
+            // would wrongly read as an unused lot.
+            if (lotNumber == null || lotNumber.Length != VALID_LOT_NUMBER_LENGTH)
+            {
+                throw new ArgumentException("A lot number must have " + VALID_LOT_NUMBER_LENGTH + " characters.", "lotNumber");
+            }
+            List<LotUsage> lotUsages = new List<LotUsage>();
+            KitProperties[] rows = ReadBarcodeRows("LotNumber", lotNumber);
+            Dictionary<string, KitProperties> krf = cls_RALMENEX_KRF.ReadFile(cls_RALMENEX_KRF.GetKitReferenceFileName());
+
+            foreach (IGrouping<string, KitProperties> kits in rows.GroupBy(row => row.KitType).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                LotUsage usage = new LotUsage();
+                usage.LotNumber = lotNumber;
+                usage.KitType = kits.Key;
+                usage.KitCount = kits.Count();
+                usage.UsedML = kits.Sum(row => row.UsedML);
+                usage.ListedML = -1;
+
+                KitProperties knownKit = null;
+                if (krf != null && krf.TryGetValue(kits.Key, out knownKit))
+                {
+                    usage.KitName = knownKit.KitName;
+                    // In the reference file UsedML is the full volume of one kit, not a
+                    // consumed volume as in the table.
+                    if (0 < knownKit.UsedML)
+                    {
+                        usage.ListedML = usage.KitCount * knownKit.UsedML;
+                    }
+                }
+                lotUsages.Add(usage);
+            }
+            return lotUsages;
+        }
+
+        /// <summary>
         /// Deletes the table built in by this class
         /// </summary>
         /// <returns></returns>
@@ -114,8 +184,8 @@
             bool success = true;
             try
             {
-                // Once dropped, the next Get_ml_usedByBarcode call fails its query and recreates
-                // an empty table.
+                // Once dropped, the next Get_ml_usedByBarcode or GetLotUsage call fails its query
+                // and recreates an empty table.
                 CurrentUser.dbDatabase.ExecuteCommand("DROP TABLE " + KIT_ID_TABLE_key);
             }
             catch (Exception e1)
@@ -132,24 +202,41 @@
 
         public static int Get_ml_usedByBarcode(string barcode)
         {
-            // -1 is returned both when no row matches and when the query throws;
+            // -1 is returned both when no row matches and when the table had to be created;
             // UpdateOrInsertBarcode treats it as an unknown barcode.
             int usedVolume = -1;
+            // barcode is the primary key, so at most one row is expected and only the first is
+            // read.
+            KitProperties[] rows = ReadBarcodeRows("Barcode", barcode);
+            if (rows.Length != 0)
+            {
+                usedVolume = rows[0].UsedML;
+            }
+            return usedVolume;
+        }
+
+        /// <summary>
+        /// Reads the stored barcodes whose column equals the value, creating the table when the
+        /// query fails.
+        /// </summary>
+        /// <param name="column">Column name of the barcode table, written into the SQL text</param>
+        /// <param name="value">Value the column must have</param>
+        /// <returns>Matching rows; empty when there are none or the table was just created</returns>
+        private static KitProperties[] ReadBarcodeRows(string column, string value)
+        {
+            // Stays empty when the query fails and the table is created, as a new table has no
+            // rows.
+            KitProperties[] results = new KitProperties[0];
             try
             {
-                // The barcode is passed as the argument for the {0} placeholder; barcode is the
-                // primary key, so at most one row is expected and only the first is read.
-                KitProperties[] results = CurrentUser.dbDatabase.ExecuteQuery<KitProperties>("SELECT * FROM "+ KIT_ID_TABLE_key +" WHERE Barcode = {0}", barcode).ToArray();
+                // The value is passed as the argument for the {0} placeholder.
+                results = CurrentUser.dbDatabase.ExecuteQuery<KitProperties>("SELECT * FROM "+ KIT_ID_TABLE_key +" WHERE " + column + " = {0}", value).ToArray();
                 if(DEBUG_ON)
                 {
                     foreach(KitProperties kp in results)
                     {
                         MessageBox.Show("KitType: " + kp.KitType + " Serial: " + kp.Serial + " UsedVolume: " + kp.UsedML);
                     }
-                }
-                if (results.Length != 0)
-                {
-                    usedVolume = results[0].UsedML;
                 }
             }
             catch (Exception qe)
@@ -175,7 +262,7 @@
                     throw qe;
                 }
             }
-            return usedVolume;
+            return results;
         }
 
         public static KitProperties GetKitProperties(string barcode)
